Several of the error-marker routines can finish without drawing anything, or draw something useless, and say nothing about it. The PolyTree marker overload returns an empty collection when the hatch conversion yields nothing and when it gets a rule it has no marker for. The WorkingAreaMustBeFilled branch drops contours that cleaning shrinks below three vertices. The path-list overload leaves an empty hatch in the drawing when it receives no paths. In each case the user sees a missing or blank marker with no explanation. Each case should print a short message on the AutoCAD command line, while the returned ids and the drawn entities stay exactly as they are.

The marker overloads in this file turn clipper geometry into AutoCAD entities on a rule layer. Several of their paths end quietly. If the clipper path list is empty, the path-list overload appends a hatch with no loops, skips EvaluateHatch and returns that hatch's id. The PolyTree overload has three quiet exits. When ToDBHatch returns null, the collection comes back empty. When a WorkingAreaMustBeFilled contour is cleaned down to two or fewer vertices, it is skipped together with its children. When the rule matches none of the four handled cases, the method falls through to an empty collection. The comments describe each of these cases, but nothing at run time tells the user that an error region exists and went unmarked.

The file already imports the Application class under the AcAp alias and the ApplicationServices namespace, yet it never writes anything. The natural channel is the command line of the active document, which is where a user running a topology check is looking. I am adding one private helper, WriteTopologyMarkerDiagnostic, that looks up AcAp.DocumentManager.MdiActiveDocument. It returns at once if there is no document, which can happen during batch or headless processing. Otherwise it writes a line prefixed with "Topology: " through the document's Editor. I am not adding a new logging framework or a file sink. That would need new dependencies, and the command line is already the place where this plug-in talks to its user. The helper gets a specific name so that it is unlikely to clash with anything in the other parts of this partial class.

For the path-list overload, the existing if on Hatch.NumberOfLoops gets an else that names the rule, the empty hatch's ObjectId and the layer it sits on. The hatch is still created and its id is still returned. Callers copy those ids into TopologyRuleError.ErrorMarker, so removing the empty hatch would change what they get. I only make it visible, and I extend the comment above so it says that a line reports the empty hatch.

For the PolyTree overload, the hatch-region branch gets an else after the MarkerHatch null check. It reports the rule and the Tolerance that was passed to ToDBHatch, because that is the only input I can point at from here. As before, no layer is prepared and no id is added, so the existing comment about the null case stays true.

The WorkingAreaMustBeFilled branch is the subtle one. TempScale is 100000 * Tolerance + 1.41, and Clipper.CleanPolygon merges vertices closer than that distance. With Tolerance 0.001 that is 101.41 clipper units, or roughly 0.001 drawing units. A thin sliver whose vertices sit closer together than that can collapse to two points and simply vanish from the marker set. A message per contour could flood the command line on a large drawing. Instead I count three things inside the branch and report them once after the loop over PolyTree.Childs. The first count is top-level contours dropped by cleaning. The second is direct children dropped by cleaning. The third is the children that were never examined because their parent was dropped, which I take from pn.Childs.Count. The last count matters because those children are not evaluated at all, so they are not "dropped by cleaning" in the same sense. Mixing them into the child count would misstate why they are missing. The message includes TempScale so the user can connect the loss to the tolerance.

CleanPolygon returns a new path and leaves pn.Contour untouched. I therefore do not need to keep the raw vertex count for the counting logic, and the message can stay compact. The counters are declared right after TempScale so they are in scope for both the top-level else and the nested child else. The summary is written only when at least one top-level or child contour was dropped, so a clean run stays silent.

The fall-through for unhandled rules becomes an explicit else. It writes the rule name and how many top-level contours the tree held, using PolyTree.Childs, which the file already uses. It still prepares no layer and returns an empty collection. I update the trailing comment to say that a diagnostic line names the rule. Nothing else about it is true or false differently than before.

Here is a worked example. Suppose WorkingAreaMustBeFilled is called with Tolerance 0.001 on a tree with two top-level contours. One is a proper gap with one hole child. The other is a sliver whose four vertices clean down to two. Today one hatch is drawn and one id is returned, and the sliver disappears without trace. Afterwards the same single id is returned and the same hatch is drawn. The command line also shows a message saying the rule left 1 top-level and 0 child contour(s) unhatched, after cleaning with distance 101.41 clipper units, and that 0 child contour(s) of dropped top-level contours were skipped. A second example: DrawTopologyErrorMarker on an empty path list today yields one loopless hatch id. It still does, and a line now says that the rule received no clipper paths and names the hatch id and layer.

Other kinds of diagnostics were also possible. One option was to throw when the hatch conversion fails, or to return a sentinel. Both would change what callers receive, and the area and polyline rule files depend on these overloads returning collections they can copy directly. Another option was to write through System.Diagnostics.Debug. That is invisible to the user in a release build, which defeats the purpose. The command line is the only channel that both reaches the user and leaves results untouched.

There are a few edge cases. If MdiActiveDocument is null, the helper does nothing, so code that runs these overloads against a side database without a document keeps working. TopologyRule.ToString() gives the enum name, and that is what users see in layer setup anyway. Tolerance.ToString() and TempScale.ToString() follow the current culture, which matches how AutoCAD itself formats numbers on the command line. None of the new code runs inside the loops of the point rule methods, so their error sets and markers are unaffected.

A test should pin down four things. First, each overload returns the same ObjectIds as today for the same input: the empty path list, a null-producing tree, a tree with a collapsing contour, and an unhandled rule. Second, the collapsing-contour case reports the correct split between dropped top-level contours, dropped children and skipped children. This should include a dropped parent with two children, which should give 1 dropped top-level and 2 skipped child contours. Third, a tree where every contour survives cleaning produces no message. Fourth, calling the overloads with no active document does not throw.

@@ -22,6 +22,16 @@
     public static partial class MyExtensions
     {
         // ------------------- Topology: Error markers -----------------------------
+
+        // Writes one diagnostic line to the command line of the active drawing. Without an active
+        // document, for example when working on a side database, nothing is written.
+        private static void WriteTopologyMarkerDiagnostic(String Message)
+        {
+            Document acDoc = AcAp.DocumentManager.MdiActiveDocument;
+            if (acDoc == null)
+                return;
+            acDoc.Editor.WriteMessage("\nTopology: " + Message);
+        }
 
         // Topology error marker line
         public static ObjectIdCollection DrawTopologyErrorMarker(this LineSegment2d ls2d, TopologyRules TopologyRule,
@@ -89,9 +99,13 @@
                 }
             }
             // With no paths no loops are added and evaluation is skipped, but the empty hatch is
-            // still in CurSpace and its id is still returned.
+            // still in CurSpace and its id is still returned; a diagnostic line reports it.
             if (Hatch.NumberOfLoops > 0)
                 Hatch.EvaluateHatch(true);
+            else
+                WriteTopologyMarkerDiagnostic("rule " + TopologyRule.ToString() +
+                    " received no clipper paths; an empty marker hatch " + Hatch.ObjectId.ToString() +
+                    " was created on layer " + LayerName + ".");
             oIDs.Add(Hatch.ObjectId);
             return oIDs;
         }
@@ -158,6 +172,11 @@
                     MarkerHatch.HatchStyle = HatchStyle.Normal;
                     oIDs.Add(MarkerHatch.ObjectId);
                 }
+                else
+                {
+                    WriteTopologyMarkerDiagnostic("rule " + TopologyRule.ToString() +
+                        " got no hatch from ToDBHatch with tolerance " + Tolerance.ToString() + "; no marker was drawn.");
+                }
             }
             else if (TopologyRule == TopologyRules.PolylineMustBeInWorkingSpace)
             {
@@ -189,6 +208,11 @@
                 // Marker is a hatched region
 
                 double TempScale = 100000 * Tolerance + 1.41;
+                // Contours that cleaning leaves too small are counted, so a single diagnostic line
+                // can report how many went unhatched instead of one line per contour.
+                int DroppedTopContours = 0;
+                int DroppedChildContours = 0;
+                int SkippedChildContours = 0;
 
                 // TempScale is the CleanPolygon distance in clipper units, so vertices closer than
                 // it are merged; for Tolerance 0.001 it is 100000 * 0.001 + 1.41 = 101.41 units.
@@ -285,6 +309,10 @@
                                 }
                                 path2.Erase();
                             }
+                            else
+                            {
+                                DroppedChildContours++;
+                            }
                         }
 
                         // The hatch is evaluated once, after the outer loop and all child loops of
@@ -292,10 +320,29 @@
                         MarkerHatch.EvaluateHatch(true);
                         oIDs.Add(MarkerHatch.ObjectId);
                     }
-                }
+                    else
+                    {
+                        DroppedTopContours++;
+                        SkippedChildContours += pn.Childs.Count;
+                    }
+                }
+                if (DroppedTopContours > 0 || DroppedChildContours > 0)
+                {
+                    WriteTopologyMarkerDiagnostic("rule " + TopologyRule.ToString() + " left " +
+                        DroppedTopContours.ToString() + " top-level and " + DroppedChildContours.ToString() +
+                        " child contour(s) unhatched because fewer than three vertices remained after cleaning with distance " +
+                        TempScale.ToString() + " clipper units; " + SkippedChildContours.ToString() +
+                        " child contour(s) of dropped top-level contours were skipped.");
+                }
+            }
+            else
+            {
+                WriteTopologyMarkerDiagnostic("rule " + TopologyRule.ToString() +
+                    " has no PolyTree marker type; " + PolyTree.Childs.Count.ToString() +
+                    " top-level contour(s) were not drawn.");
             }
             // Rules other than the four handled here return an empty collection, and no layer is
-            // prepared for them.
+            // prepared for them; a diagnostic line names the rule.
             return oIDs;
         }
 
